The position-mode observer drops a change to velocity, acceleration, deceleration, auxiliary mass or tolerance if that parameter's IsDefault flag is true at that moment. If the flag is cleared later, the changed value starts to count, but no notification ever follows, so listeners keep working with outdated data. Code that clears a flag should be able to call a public ReportHeldChanges() on the observer and get one notification if changes missed this way now apply. Parameters still on default must stay silent, nothing may be reported twice, and detaching must forget missed changes. Existing notifications stay as they are.

Each of the five value handlers has the same shape today. It reads the matching IsDefault flag from PositionMode and calls RaiseValueChanged only if that flag is false. If the flag is true, the handler simply returns. Nothing records that the event arrived, so the suppression is permanent rather than temporary.

That is correct while the default is in force, because the individual value probably has no effect then. It becomes wrong once the flag is cleared. The comment on Velocity_ValueChanged says that the flag is not observed and that changing it alone does not raise. The value edited earlier therefore starts to apply without any listener being told, and only another edit of the same parameter would bring a notification from that handler.

Take a velocity that goes from 100 to 250 while IsDefaultVelocity is true, after which the flag becomes false. Under the present lines the handler runs once, sees true and does nothing, and clearing the flag triggers nothing here, so the total is zero notifications. With the new lines the handler puts Velocity into heldChanges. A call to ReportHeldChanges after the flag is cleared finds Velocity both held and no longer on default, removes it and raises once. A second call returns at once because nothing is held.

The obvious alternative is to subscribe to the five flags themselves. I decide against it for two reasons. These lines only ever read Value on the flags, so I would first have to check that they offer a change event that behaves like the one on the values. It would also notify on every toggle of a flag, even when no value had been touched, and that changes what existing listeners receive. An explicit method leaves the timing to the code that clears the flag, and nothing different happens until somebody calls it.

Dropping the flag check and always raising would be simpler, but it would defeat the purpose of the filter: listeners would hear about values that are not in force. Another thought is to release held changes whenever some other observed parameter changes. That would make the notification depend on an unrelated edit, which is hard to predict and hard to test.

For the record of missed changes I use a small private flags enum with one bit per parameter. A single bool would not be enough, because the five IsDefault flags are independent. Suppose velocity and tolerance both change while on default, so that heldChanges is 1 | 16, which is 17. If only IsDefaultTolerance is then cleared, ReportHeldChanges must raise for tolerance and leave velocity waiting. Masking the held bits with the active bits gives 16, one notification goes out, and heldChanges is left at 1. Several parameters released together also give just one notification, which is sufficient because RaiseValueChanged takes no argument that would tell them apart.

The five handlers now share one decision, so I put it in ReportOrHold, which takes the parameter and the current state of its flag. If the flag is true, it sets the bit and returns without raising, just as silently as before. If the flag is false, it clears the bit and raises. Clearing the bit matters when velocity is held, its flag is cleared, and velocity is then edited again before anyone calls ReportHeldChanges. The direct notification already covers the earlier edit, so a later call must not repeat it.

Order matters in ReportHeldChanges as well. I remove the released bits before calling RaiseValueChanged. If a listener reacts by calling the method again, it finds those bits gone and cannot cause a repeated notification or endless recursion. The method also returns before it reads any flag when nothing is held, so an idle call does not touch Params at all.

CleanSP has to reset heldChanges. After the handlers are detached, a remembered change belongs to a finished observation, and the same adapter may probably be attached again later, perhaps to different data. Without the reset, a call after reattaching could announce a change that the new observation never saw. With it, a call after CleanSP returns immediately. The handler removals themselves are unaffected, so attaching and detaching stay in step.

Two limits are deliberate. Clearing a flag for a value that was never edited while on default still reports nothing, even through the new method, because there is no missed change to deliver. An edit that is later undone while on default is still reported once the flag is cleared, since the adapter records that a change happened and does not compare values. PageDataChangeObserver creates the adapter with only an axis index, 0 and 1, so the constructor keeps its signature. Whoever clears the flags will need a reference to the right adapter, and how to reach it from there still has to be checked.

Tests should pin down the velocity case with its single notification and the silent second call. They should also cover the tolerance and velocity pair with only one flag cleared, and a direct edit after the flag is cleared followed by a call that stays silent. One more case should hold a change, detach, and verify that a call raises nothing. Finally, each of the five parameters needs its own hold-and-release check, because a bit paired with the wrong flag is the most likely mistake in this code. The file header and the comment on Velocity_ValueChanged also have to mention the held changes, since they describe exactly this rule.

@@ -1,7 +1,8 @@
 /*
  * Watches the position-mode direct data of one axis: velocity, acceleration, deceleration,
  * auxiliary mass, tolerance and DirectModeParameterControl. The first five are reported through
- * RaiseValueChanged only while their IsDefault flag is false. The last is reported on every
+ * RaiseValueChanged only while their IsDefault flag is false. A change made while the flag is true
+ * is held, and ReportHeldChanges reports it once the flag is false. The last is reported on every
  * change. InitSP and CleanSP attach and detach the same six handlers, which must be kept in step.
  */
 using System;
@@ -19,11 +20,55 @@
         /// </summary>
         private int axisIndex;
 
+        /// <summary>
+        /// Parameters that changed while their IsDefault flag was true and are not reported yet.
+        /// </summary>
+        private HeldParameters heldChanges = HeldParameters.None;
+
+        [Flags]
+        private enum HeldParameters
+        {
+            None = 0,
+            Velocity = 1,
+            Acceleration = 2,
+            Deceleration = 4,
+            AuxiliaryMass = 8,
+            Tolerance = 16
+        }
+
         #endregion members
 
         public DirectDataPositionObserverAdapter(int axisIndex)
         {
             this.axisIndex = axisIndex;
+        }
+
+        /// <summary>
+        /// To be called after an IsDefault flag was cleared. Raises once if at least one held change
+        /// belongs to a parameter whose flag is now false. The other held changes stay held.
+        /// </summary>
+        public void ReportHeldChanges()
+        {
+            if (heldChanges == HeldParameters.None)
+                return;
+
+            HeldParameters active = HeldParameters.None;
+            if (!Params.CMAX.Axis[axisIndex].DirectData.PositionMode.IsDefaultVelocity.Value)
+                active |= HeldParameters.Velocity;
+            if (!Params.CMAX.Axis[axisIndex].DirectData.PositionMode.IsDefaultAcceleration.Value)
+                active |= HeldParameters.Acceleration;
+            if (!Params.CMAX.Axis[axisIndex].DirectData.PositionMode.IsDefaultDeceleration.Value)
+                active |= HeldParameters.Deceleration;
+            if (!Params.CMAX.Axis[axisIndex].DirectData.PositionMode.IsDefaultAuxiliaryMass.Value)
+                active |= HeldParameters.AuxiliaryMass;
+            if (!Params.CMAX.Axis[axisIndex].DirectData.PositionMode.IsDefaultTolerance.Value)
+                active |= HeldParameters.Tolerance;
+
+            if ((heldChanges & active) == HeldParameters.None)
+                return;
+
+            heldChanges &= ~active;
+            RaiseValueChanged();
         }
 
         #region Protected methods
@@ -50,17 +95,17 @@
             Params.CMAX.Axis[axisIndex].DirectData.PositionMode.AuxiliaryMass.ValueChanged -= new EventHandler(this.AuxiliaryMass_ValueChanged);
             Params.CMAX.Axis[axisIndex].DirectData.PositionMode.Tolerance.ValueChanged -= new EventHandler(this.Tolerance_ValueChanged);
             Params.CMAX.Axis[axisIndex].DirectData.PositionMode.DirectModeParameterControl.ValueChanged -= new EventHandler(this.DirectModeParameterControl_ValueChanged);
+            heldChanges = HeldParameters.None;
         }
 
         /// <summary>
         /// The IsDefault flag is read when Velocity changes. For example, while IsDefaultVelocity
-        /// is true, any number of velocity changes raise nothing. Because the flag is not observed,
-        /// changing the flag alone does not raise either.
+        /// is true, any number of velocity changes raise nothing and are held as one. Because the flag
+        /// is not observed, changing the flag alone does not raise either. See ReportHeldChanges.
         /// </summary>
         private void Velocity_ValueChanged(object sender, EventArgs e)
         {
-            if (!Params.CMAX.Axis[axisIndex].DirectData.PositionMode.IsDefaultVelocity.Value)
-                RaiseValueChanged();
+            ReportOrHold(HeldParameters.Velocity, Params.CMAX.Axis[axisIndex].DirectData.PositionMode.IsDefaultVelocity.Value);
         }
 
         /// <summary>
@@ -68,26 +113,38 @@
         /// </summary>
         private void Acceleration_ValueChanged(object sender, EventArgs e)
         {
-            if (!Params.CMAX.Axis[axisIndex].DirectData.PositionMode.IsDefaultAcceleration.Value)
-                RaiseValueChanged();
+            ReportOrHold(HeldParameters.Acceleration, Params.CMAX.Axis[axisIndex].DirectData.PositionMode.IsDefaultAcceleration.Value);
         }
 
         private void Deceleration_ValueChanged(object sender, EventArgs e)
         {
-            if (!Params.CMAX.Axis[axisIndex].DirectData.PositionMode.IsDefaultDeceleration.Value)
-                RaiseValueChanged();
+            ReportOrHold(HeldParameters.Deceleration, Params.CMAX.Axis[axisIndex].DirectData.PositionMode.IsDefaultDeceleration.Value);
         }
 
         private void AuxiliaryMass_ValueChanged(object sender, EventArgs e)
         {
-            if (!Params.CMAX.Axis[axisIndex].DirectData.PositionMode.IsDefaultAuxiliaryMass.Value)
-                RaiseValueChanged();
+            ReportOrHold(HeldParameters.AuxiliaryMass, Params.CMAX.Axis[axisIndex].DirectData.PositionMode.IsDefaultAuxiliaryMass.Value);
         }
 
         private void Tolerance_ValueChanged(object sender, EventArgs e)
         {
-            if (!Params.CMAX.Axis[axisIndex].DirectData.PositionMode.IsDefaultTolerance.Value)
-                RaiseValueChanged();
+            ReportOrHold(HeldParameters.Tolerance, Params.CMAX.Axis[axisIndex].DirectData.PositionMode.IsDefaultTolerance.Value);
+        }
+
+        /// <summary>
+        /// Holds the change while the parameter is on default. Otherwise raises, which also covers
+        /// an earlier held change of the same parameter.
+        /// </summary>
+        private void ReportOrHold(HeldParameters parameter, bool isDefault)
+        {
+            if (isDefault)
+            {
+                heldChanges |= parameter;
+                return;
+            }
+
+            heldChanges &= ~parameter;
+            RaiseValueChanged();
         }
 
         /// <summary>
